The audio manager sits on the one object that survives every scene, and it costs more per frame and per sound than it needs to. It defines an empty per-frame callback that the engine still invokes every frame for the whole session. Each effect request also walks a chain of enum comparisons before it reaches its clip, and button clicks and late entries in the chain take the longest path. Make per-frame and per-sound work constant and minimal. Which clip plays for each value, including values that play nothing, must stay as it is today.

This component lives on the persistent object that `Awake` marks with `DontDestroyOnLoad`. Whatever it does per frame, it does for the entire session, and its effect method runs on almost every interaction. The button, store, settings, furniture and room screens all call `AudioManager.instance.PlayOneShot` with a value from `AllSounds`, and `BUTTON` is by far the most common request. Those two paths, the frame tick and the effect dispatch, are the hot ones.

The first cost is the empty `Update` method. It has no body, but the engine does not check for that. Any enabled MonoBehaviour that declares an `Update` is registered for the per-frame callback and gets a native-to-managed call every frame. Because this object is never destroyed, that call runs from the first scene until the game exits and does nothing useful. The fix is to drop the method. `Update` is private by default, so no other class can call it. Nothing in the program is likely to reach it by reflection, although that is only probably so.

The second cost is how `PlayOneShot(AllSounds sound)` picks its clip. It runs an if/else chain in this order: `POPUP`, `CONFIRM`, `CHOOSE_FURNITURE`, `FURNITURE_CLICK`, `FIVEMOVESLEFT`, `BUTTON`, `BUYFURNITURE`, `NOTENOUGHCOINSGEMS`, `STARS`. A `BUTTON` request makes six comparisons before it reaches `oneShot.PlayOneShot(buttonSound)`. A `STARS` request makes nine. `SELECT` and `OTHER` fail all nine and then fall out of the method without playing anything, so the values that do nothing are the ones that do the most comparing. The chain's order also does not match the enum's order, which makes it harder to read than it needs to be.

I want a `switch` over `sound` in place of the chain. The enum values are implicit and start at zero: `POPUP` is 0, `SELECT` 1, `FURNITURE_CLICK` 2, up to `STARS` 9 and `OTHER` 10. The cases I need cover 0 and 2 through 9. That range is dense, so the C# compiler can emit a single indexed jump table, with the one gap at 1 and everything beyond the range routed to `default`. Every value then costs the same small, constant dispatch, whatever its position.

Another shape suggests itself from how the fields are laid out: build an `AudioClip[]` indexed by the enum once in `Awake`, then index into it. I am not taking it, because it freezes the clip fields at wake time. The home scene builds the persistent object in code by passing `typeof(AudioManager)` to a `Make` helper. The clip fields are probably filled in after the component is added, which means after `Awake` has already run. A table built in `Awake` would then hold nulls, or stale clips, while the fields themselves hold the right ones. The level test compares `matchThreeMusic` with `bgMusic.clip` by identity, so it depends on the live field value too. A `switch` reads the field at call time, exactly as the chain does now, so it keeps that behaviour and removes the comparison chain all the same.

Inside the switch I plan to pick the clip into a local and make one `oneShot.PlayOneShot(clip)` call after the switch, instead of repeating the call in every case. For the values with no clip, `SELECT` and `OTHER`, the `default` branch returns right away, so nothing is played for them, as today. I will keep the case bodies as plain field reads.

There is one subtle point I need to preserve on purpose. Today, if a clip field such as `popUp` is unassigned, the code still calls `oneShot.PlayOneShot(null)`, and the engine reports that itself. If I added a null check before the single call, that report would disappear and a missing clip would fail silently. That would be a behaviour change the task does not ask for, so the single call passes along whatever the field holds, null included. Only the enum values with no clip skip the call, exactly as before.

`PlayMusic` has the same dispatch shape on a smaller scale: an if/else on `AllMusics`, with the compare-assign-play block duplicated in each branch. It runs on scene entry rather than per click. The main menu asks for `ROOM` and the match-three screen asks for `MATCHTHREE`. It is not as hot as the effect path. But it is the same enum-to-clip dispatch on the same object, and it should use the same form: a `switch` that picks the target clip, and then one copy of the guard `if (bgMusic.clip != track)` followed by the assignment and `bgMusic.Play()`. That also puts the native `clip` getter and Unity's overloaded inequality in a single place. An enum value outside the two members reaches `default` and returns without touching the source. That matches today, where neither branch matches and nothing happens.

I am keeping the Unity `!=` operator in that guard rather than switching to a plain reference comparison. The overloaded operator treats a destroyed clip as equal to null. The current lines rely on that meaning, and changing it would shift behaviour in an edge case for a negligible gain. The comment explaining why the track is not restarted stays with the single guard, because the rule it describes is unchanged.

Here are two concrete requests. With `PlayOneShot(AllSounds.BUTTON)`, the current code evaluates `sound == AllSounds.POPUP`, then `CONFIRM`, `CHOOSE_FURNITURE`, `FURNITURE_CLICK` and `FIVEMOVESLEFT`, all false, then `BUTTON`, true, and calls `oneShot.PlayOneShot(buttonSound)`. The new code jumps straight to the `BUTTON` case, sets `clip = buttonSound`, and makes the same call. With `PlayOneShot(AllSounds.OTHER)`, the current code makes nine false comparisons and plays nothing. The new code lands in `default` and returns, and again plays nothing.

For `PlayMusic(AllMusics.MATCHTHREE)` with `bgMusic.clip` already equal to `matchThreeMusic`, the current code fails the `ROOM` test, passes the `MATCHTHREE` test, and finds the clip equal, so nothing restarts. The new code sets `track = matchThreeMusic`, the guard finds it equal, and nothing restarts. If the clip was `roomMusic` instead, both versions assign `matchThreeMusic` and call `Play()` once. After that, `bgMusic.clip` is the same object as `matchThreeMusic`, which is what the level test asserts.

Nothing else in the class needs to change. `StartStopMusic`, the two volume methods, `Start` and `Awake` are untouched. The public fields, both enums and every public method signature stay the same, so the console command that reads `bgMusic.volume` and `oneShot.volume` is unaffected, as is every `PlayOneShot` and `PlayMusic` call in the game. The summary on `PlayOneShot` still holds: effects still go through `PlayOneShot` on the single `oneShot` source, share its volume and can overlap.

A test should pin down the mapping rather than the speed. For each `AllSounds` value that has a clip, the matching field is the clip that reaches `oneShot`. `SELECT` and `OTHER` play nothing. `PlayMusic` restarts the source only when the requested track differs from the loaded one. The existing assertion that `bgMusic.clip` is `matchThreeMusic` after the match-three screen starts should keep passing unchanged. It would also be worth checking that the component still works when its clips are assigned after it is added in code, because that is exactly the situation that rules out a table cached at wake time.

@@ -73,11 +73,6 @@
 		UpdateSFXVolume();
 	}
 
-	void Update()
-	{
-
-	}
-
 	/// <summary>
 	/// Toggles the music AudioSource component itself rather than pausing or stopping the clip.
 	/// </summary>
@@ -105,23 +100,25 @@
 
 	public void PlayMusic(AllMusics music)
 	{
-		if (music == AllMusics.ROOM)
+		AudioClip track;
+		switch (music)
 		{
-			// The track restarts only when the clip differs, so asking for the track that is
-			// already loaded leaves it playing where it is instead of starting it over.
-			if (bgMusic.clip != roomMusic)
-			{
-				bgMusic.clip = roomMusic;
-				bgMusic.Play();
-			}
+			case AllMusics.ROOM:
+				track = roomMusic;
+				break;
+			case AllMusics.MATCHTHREE:
+				track = matchThreeMusic;
+				break;
+			default:
+				return;
 		}
-		else if (music == AllMusics.MATCHTHREE)
+
+		// The track restarts only when the clip differs, so asking for the track that is
+		// already loaded leaves it playing where it is instead of starting it over.
+		if (bgMusic.clip != track)
 		{
-			if (bgMusic.clip != matchThreeMusic)
-			{
-				bgMusic.clip = matchThreeMusic;
-				bgMusic.Play();
-			}
+			bgMusic.clip = track;
+			bgMusic.Play();
 		}
 	}
 
@@ -131,41 +128,42 @@
 	/// </summary>
 	public void PlayOneShot(AllSounds sound)
 	{
-		if (sound == AllSounds.POPUP)
+		// A switch over the dense enum dispatches in one jump instead of walking a comparison
+		// chain, and the fields are still read at call time. Values without a clip play nothing.
+		AudioClip clip;
+		switch (sound)
 		{
-			oneShot.PlayOneShot(popUp);
+			case AllSounds.POPUP:
+				clip = popUp;
+				break;
+			case AllSounds.FURNITURE_CLICK:
+				clip = furnitureClick;
+				break;
+			case AllSounds.CHOOSE_FURNITURE:
+				clip = chooseFurniture;
+				break;
+			case AllSounds.CONFIRM:
+				clip = confirm;
+				break;
+			case AllSounds.FIVEMOVESLEFT:
+				clip = fiveMovesLeft;
+				break;
+			case AllSounds.BUTTON:
+				clip = buttonSound;
+				break;
+			case AllSounds.BUYFURNITURE:
+				clip = buyFurniture;
+				break;
+			case AllSounds.NOTENOUGHCOINSGEMS:
+				clip = notEnoughCoinsGems;
+				break;
+			case AllSounds.STARS:
+				clip = starsSound;
+				break;
+			default:
+				return;
 		}
-		else if (sound == AllSounds.CONFIRM)
-		{
-			oneShot.PlayOneShot(confirm);
-		}
-		else if (sound == AllSounds.CHOOSE_FURNITURE)
-		{
-			oneShot.PlayOneShot(chooseFurniture);
-		}
-		else if (sound == AllSounds.FURNITURE_CLICK)
-		{
-			oneShot.PlayOneShot(furnitureClick);
-		}
-		else if (sound == AllSounds.FIVEMOVESLEFT)
-		{
-			oneShot.PlayOneShot(fiveMovesLeft);
-		}
-		else if (sound == AllSounds.BUTTON)
-		{
-			oneShot.PlayOneShot(buttonSound);
-		}
-		else if (sound == AllSounds.BUYFURNITURE)
-		{
-			oneShot.PlayOneShot(buyFurniture);
-		}
-		else if (sound == AllSounds.NOTENOUGHCOINSGEMS)
-		{
-			oneShot.PlayOneShot(notEnoughCoinsGems);
-		}
-		else if (sound == AllSounds.STARS)
-		{
-			oneShot.PlayOneShot(starsSound);
-		}
+
+		oneShot.PlayOneShot(clip);
 	}
 }
